On the location settings screen, someone who has just typed a connector id can only start the check by reaching for the check button. The keyboard's own action key does nothing about it, and neither does Enter on a hardware keyboard.

Let the connector-id field offer a "go" key, and let that key or Enter start the check exactly as a tap on the button does, including putting the keyboard away. One press must start one check, and nothing should start while the check button is disabled. Other keyboard actions should keep behaving as they do today.

The check hangs entirely on btncheck. Its local Click handler hides the soft keyboard, and the comment above that handler says that a separate click binding to CheckCommand makes one tap do both jobs. The setup around these lines gives txtConnectorid no counterpart: typing an id leaves the user with the keyboard open and only the button to press. For a screen whose main act is to enter one value and verify it, that is an awkward last step, worst for somebody on a hardware keyboard.

The need is therefore a second way into the same action, not a second action. I could call the view model's command directly when the key arrives, but then I would have to repeat the keyboard dismissal and keep the two paths in step. Going through PerformClick on btncheck raises the same Click event that a tap raises, so the dismissal and the bound command both follow. Whatever is attached to the button later is picked up as well.

PerformClick has one trap: it invokes the click listeners even when the view is disabled, which a finger cannot do. The click binding probably disables the button when CheckCommand cannot execute, so skipping this test could start a check that the button itself refuses. I test Enabled first. When it is false the key press is consumed and nothing else happens, which matches tapping a greyed-out button.

The field should also advertise the action. Setting ImeOptions to Go makes the soft keyboard show a suitable key, and the handler compares against the same constant, so the request and the test cannot drift apart. Assigning ImeOptions replaces whatever the layout declares there. The layout still has to be checked for extra flags, and for the field being single-line, because soft keyboards generally keep a newline key on multi-line fields.

The EditorAction event covers two different sources. A soft keyboard's action key arrives with an ActionId and normally a null Event. A hardware Enter arrives with a KeyEvent, and once the press has been handled the platform can deliver the release to the same listener too. A held key also repeats. Treating every callback as a request could start two or more checks, so only a Down with RepeatCount 0 counts, while the release and the repeats are swallowed. The numeric pad's Enter is treated the same way.

Take a tap on the Go key with the button enabled: ActionId is ImeAction.Go and Event is null. With the present setup no handler is attached here, so no check starts from it. With the new handler isEnterKey is false, the action matches, Handled becomes true and the button is clicked once. Now take a hardware Enter: the Down with RepeatCount 0 clicks the button, and an Up that follows reaches the second guard and returns without a click, so the total is one check.

Handled needs care because the event arguments start out with it set to true. Merely subscribing would therefore swallow every other editor action. For something like ImeAction.Next with a null Event, the handler sets Handled to false and returns, which leaves the platform's usual focus movement in place. The handler itself needs only the button and the event arguments, so it can be a static method, apart from the view setup.

A UI test should pin down five things: Go starts exactly one check and hides the keyboard; a full press and release of Enter starts exactly one; holding Enter still starts only one; neither key starts anything while the button is disabled; and a Next action is left unhandled. It is also worth confirming that the id used is the one just typed. The text binding probably updates the view model as characters arrive, which is what the button already depends on.

@@ -4,6 +4,7 @@
  * connector-id field, result container and two buttons in the inflated layout. It then binds each
  * one to a view-model property or command in a single MvvmCross binding set. The check button
  * carries both a local click handler that dismisses the keyboard and a binding to CheckCommand.
+ * The keyboard's action key and the Enter key in the connector-id field press that same button.
  */
 using System.Linq.Expressions;
 using Android.OS;
@@ -25,6 +26,9 @@
     [BuildingBlockFragmentPresentation(typeof(MainViewModel), AddToBackStack = true)]
     public class LocationFragment : BaseFragment<LocationViewModel>
     {
+        // The action the keyboard offers in the connector-id field, and the one that starts a check.
+        private const ImeAction ConnectorIdImeAction = ImeAction.Go;
+
         protected override int FragmentLayoutId => Resource.Layout.fragment_preferredlocation;
 
         public override void OnResume()
@@ -48,8 +52,11 @@
             var btncheck = view.FindViewById<Button>(Resource.Id.btn_check);
             var btnsave = view.FindViewById<Button>(Resource.Id.btn_save);
             var imm = InputMethodManager.FromContext(Context);
+            txtConnectorid.ImeOptions = ConnectorIdImeAction;
+            txtConnectorid.EditorAction += (s, e) => OnConnectorIdEditorAction(btncheck, e);
             // Added next to the CheckCommand click binding below, so one tap both runs the command
-            // and takes the keyboard and focus away from the connector-id field.
+            // and takes the keyboard and focus away from the connector-id field. The editor action
+            // above clicks the button too, so it gets the same treatment.
             btncheck.Click += (s, e) =>
             {
                 imm.HideSoftInputFromWindow(txtConnectorid.WindowToken, 0);
@@ -78,5 +85,36 @@
             // None of the bindings declared above take effect until Apply is called.
             set.Apply();
         }
+
+        // Starts a check from the keyboard by pressing the check button, so the key and the button
+        // always do the same thing.
+        private static void OnConnectorIdEditorAction(Button checkButton, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            if (e.ActionId != ConnectorIdImeAction && !isEnterKey)
+            {
+                // Handled starts out as true, so it has to be reset to keep the default behaviour
+                // of every other action.
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // A hardware Enter key can report its press, its repeats and its release. Only the
+            // first press counts, so one key press starts one check.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            // PerformClick also works on a disabled button, which a tap does not.
+            if (checkButton.Enabled)
+            {
+                checkButton.PerformClick();
+            }
+        }
     }
 }
